Each time-stamp authority entry is chosen by matching its regular expression, and that match is always case-sensitive. A config author whose input differs only in letter case must write character classes for every letter. Entries should be able to opt into case-insensitive matching with an optional setting. Entries that leave it out must behave exactly as they do now.

Each entry describes one time-stamp authority. The `Regex` property builds a `Regex` from `RegexPattern` on first read, caches it in the private `regex` field and returns the same instance afterwards. It is built with the single-argument constructor, so no `RegexOptions` are applied and matching is case-sensitive. The caller that walks the collection probably uses this regex to pick the authority for a given input. That means the configuration file alone decides whether an entry matches, and it has no separate setting to relax letter case.

I could tell authors to put the inline `(?i)` flag at the start of `RegexPattern`. That works, but it is easy to miss, it is hard to read in an XML attribute, and the setting would sit hidden inside the pattern. The entry already spells out its other behaviour as separate attributes (`RequestFormat`, `ReqPolicyId`). So I add one more optional attribute, a boolean `RegexIgnoreCase`, declared with `DefaultValue = false` and not required. It is read through the `ConfigurationElement` indexer like the other properties. The configuration system converts the attribute text to `bool` itself, so I need no parsing like the one `RequestFormat` does. The `Regex` getter then starts from `RegexOptions.None` and adds `RegexOptions.IgnoreCase` when the flag is set, before building the instance it caches. That class is already in `System.Text.RegularExpressions`, which the file imports.

Here is an example. Take an entry with pattern `^CN=Test Authority` and the input `cn=test authority`. Today there is no match. With `RegexIgnoreCase="true"` the input matches. If the attribute is left out, the default is false, the options stay `RegexOptions.None`, and the result is the same as before, no match. So existing configuration files and the current callers are unaffected. Callers that set `Url` and `RequestFormat` from code also keep working, because the new property has a default and does not have to be set. A value that is not a boolean, such as `yes`, is probably rejected by the configuration system when the section loads, which is earlier than `RequestFormat` fails today.

One edge case stays as it is. The regex is cached on first read, so setting `RegexIgnoreCase` after `Regex` has been read has no effect. The same already holds for `RegexPattern`. I will say this in the comment on the cached field and not add cache invalidation, which the task does not need. The header comment lists what an entry carries, so it has to mention the new optional switch to stay accurate.

Tests should pin down three things. First, an entry without the attribute reports `RegexIgnoreCase` as false and its `Regex.Options` is `RegexOptions.None`. Second, an entry with `RegexIgnoreCase="true"` matches input that differs only in case. Third, `Regex` still returns the same instance on repeated reads.

@@ -1,6 +1,7 @@
 /*
  * Reads a configuration section that holds a collection of time-stamp authority entries. Each
- * entry carries a Name, a URL, a regular expression, a request format and an optional policy id.
+ * entry carries a Name, a URL, a regular expression, an optional switch that makes that expression
+ * ignore letter case, a request format and an optional policy id.
  * The section exposes the entries as its default collection, and the collection creates each entry
  * and keys it by Name. All values go through the ConfigurationElement indexer, which the
  * configuration system fills from the configuration file.
@@ -81,8 +82,9 @@
             }
         }
         /// <summary>
-        /// Holds the Regex built from RegexPattern on the first read of the Regex property; later
-        /// reads reuse the same instance.
+        /// Holds the Regex built from RegexPattern (and RegexIgnoreCase) on the first read of the
+        /// Regex property; later reads reuse the same instance, so changes made afterwards to
+        /// either setting are not picked up.
         /// </summary>
         private Regex regex;
         public Regex Regex
@@ -91,7 +93,12 @@
             {
                 if(regex == null)
                 {
-                    regex = new Regex(this.RegexPattern);
+                    RegexOptions options = RegexOptions.None;
+                    if (this.RegexIgnoreCase)
+                    {
+                        options |= RegexOptions.IgnoreCase;
+                    }
+                    regex = new Regex(this.RegexPattern, options);
                 }
                 return regex;
             }
@@ -110,6 +117,23 @@
             set
             {
                 base["ReqPolicyId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Not marked as required; when left out the pattern is matched case-sensitively.
+        /// When true, RegexPattern is matched without regard to letter case.
+        /// </summary>
+        [ConfigurationProperty("RegexIgnoreCase", DefaultValue = false)]
+        public bool RegexIgnoreCase
+        {
+            get
+            {
+                return (bool)base["RegexIgnoreCase"];
+            }
+            set
+            {
+                base["RegexIgnoreCase"] = value;
             }
         }
     }
